The update progress window can only report a numeric percentage. During a step whose length is unknown, the bar sits still at its last value and looks frozen. The owner should be able to switch the bar to a continuous activity animation with the percentage text blank, then switch back to the last percentage. Any new percentage should also end the animation. Owners that never use this should notice no difference.

Progress reaches the user in two forms here: Ustaw_procent writes the number into procentowy_tb followed by "/100", then passes it to Aktualizuj_pasek_postepu, which assigns postep_pb.Value after raising negatives to 0. Both need a number. A firmware update probably has stretches, such as waiting for the device to answer, where the owner has no honest number to give. The window then keeps showing the last one: after 40 the text stays "40/100" and the bar does not move, which is hard to tell apart from a hang.

ProgressBar already has a style for this, Marquee, so I don't need a timer or a second control. I prefer an explicit public switch to giving negative percentages a new meaning. That would be tempting, since a negative is not a real percentage, but today -5 produces "-5/100" and an empty bar, and reinterpreting it would change what an existing call displays. The switch takes a bool: true starts the animation and false ends it. The form that creates this window with CancelUpdateInformer compiles and behaves as before until it chooses to call the new method.

Entering the animated state has to clear the text as well, otherwise a stale "40/100" would sit beside a moving bar. Leaving it can rely on the bar itself, because Value survives the style change, so I don't need a separate field for the last percentage. Passing that Value back through Ustaw_procent restores text and bar together. With 40 shown, true gives an empty text and a moving bar, and false gives "40/100" and a bar at 40 again. Passing false when the bar is not animated must do nothing, or it would rewrite "-5/100" as "0/100" for no reason.

The other way out is a fresh percentage. If the owner simply reports 55 while the bar is animated, the present assignment would store 55 but the bar would keep sweeping, so Aktualizuj_pasek_postepu has to put the style back to Blocks before it sets Value. Doing it there covers both exits with one line. For an owner that never animates the bar, the style is already Blocks, the ProgressBar default, and assigning the same style has no effect. One small loss remains: a negative percentage is stored in the bar as 0, so -5 followed by true and false comes back as "0/100". The same text appears if no percentage was ever reported. I accept both, since 0 is what the bar itself holds.

I leave visibility out of the switch; it only changes the style and the text. The sweep itself depends on visual styles being enabled for the application, which is probably the case but still has to be checked. A test should pin down 40, true, false ending at "40/100" with Blocks and Value 40; 40, true, 55 ending at "55/100" with Blocks; and false without a preceding true leaving "-5/100" alone.

@@ -155,6 +155,26 @@
 		}
 
 		/// <summary>
+		/// value true animates the bar continuously and clears the percentage text, for steps whose
+		/// length is unknown; false goes back to the last percentage. A new percentage also ends
+		/// the animation.
+		/// </summary>
+		public void Ustaw_postep_nieokreslony(bool value)
+		{
+			if (value)
+			{
+				this.procentowy_tb.Text = "";
+				this.postep_pb.Style = ProgressBarStyle.Marquee;
+			}
+			else if (this.postep_pb.Style == ProgressBarStyle.Marquee)
+			{
+				// The bar keeps its Value while animated, so it still holds the last percentage;
+				// a negative one was stored as 0 and comes back as "0/100".
+				this.Ustaw_procent(this.postep_pb.Value);
+			}
+		}
+
+		/// <summary>
 		/// The close button starts disabled and the window has no control box, so the user has no
 		/// close button until this is called.
 		/// </summary>
@@ -190,6 +210,9 @@
 
 		private void Aktualizuj_pasek_postepu(int procent_postepu)
 		{
+			// A known percentage ends the animation started by Ustaw_postep_nieokreslony; without
+			// one the style is already Blocks and nothing changes.
+			this.postep_pb.Style = ProgressBarStyle.Blocks;
 			// The bar keeps the default 0..100 range, and ProgressBar throws
 			// ArgumentOutOfRangeException outside it, so negatives are raised to 0 here while
 			// Ustaw_procent caps the top.
